The code that looks up monster descriptions says the same things more than once. Making the shared instance and filling it are spread over two routes, each doing its own load. Finding a monster by id is written out separately for getting its prefab and for finishing its spawn. The mob type of an unknown monster repeats a default stated elsewhere. Each of these rules should live in one place, so that a later change to one cannot miss its twin. Spawners, reloads, stored data and the unknown-monster error must behave exactly as they do today.

I start with how the shared instance comes to life. The getter `S` checks for null and calls `createInstance`, which makes the object and calls `LoadData`. `Reload` checks the same field again: if an instance exists it calls `LoadData` on it, otherwise it goes to `createInstance`. So there are two null checks and two load calls for what is really one rule: make sure there is an instance, then fill it.

The second repetition is the lookup. `GenerateMonsterById` declares a `Monster` local and calls `Descriptions.TryGetValue`, and `CompleteMonsterSpawn` does the same a little further on. The second method ignores the boolean result and relies on the out parameter being null on a miss. That works, but the two call sites express a missing monster in two different ways, and a reader has to notice that they mean the same thing.

The third is the value -1. A `Monster` starts with `TypeID` at -1, and the `BetterAI` branch of `CompleteMonsterSpawn` writes a literal -1 when the monster is unknown. These are the same idea, a monster with no mob type, held together only by the same number being typed in two places. If the default moved, the fallback would stay behind without any complaint from the compiler.

For the instance, I let `Reload` be the one routine: if there is no instance it makes one, and then it always calls `LoadData`. The getter calls `Reload` when the field is null, and `createInstance` goes away, which is safe because it is private. The alternative is to keep `createInstance` and have it only construct, but then both the getter and `Reload` would have to remember to load, which is the same split in another shape.

The order inside that routine matters. Today the field is assigned before `LoadData` runs, so anything that touches `S` during the load gets the half-filled instance and does not start a second one. The new lines keep the assignment first. It also means that if the first load throws, the field is already set, exactly as now, and the next access to `S` returns that instance without trying again. I am not trying to improve that here, since it would be a difference in behaviour. Reloading also keeps the same object, so anyone holding a reference to it still sees the fresh data.

For the lookup I add a private `findMonster` that returns the description or null. `GenerateMonsterById` then tests for null and keeps its error message and its null return. I prefer this to a helper that also logs, because `CompleteMonsterSpawn` is silent about an unknown id today, and a logging helper would give it a message it never had.

One corner does shift in principle. `Descriptions` is public, so someone could store a null entry under an id. `GenerateMonsterById` currently passes its check for such an entry and carries on with a null `monster`; with `findMonster` it would report the id as unknown instead. I don't expect any code to store such an entry: the table the data tool writes uses real `Monster` objects. `CompleteMonsterSpawn` already treats a null entry as unknown, so the two methods now agree.

For the mob type I give `Monster` a constant, `NoType`, use it as the initial value of `TypeID`, and use it again in a small `mobTypeOf` helper that answers for any id. The constant is still -1, so neither a default description nor an unknown monster gets a different number. I considered having `findMonster` return a blank `Monster` on a miss, which would supply the -1 for free, but then `GenerateMonsterById` could no longer tell a miss from a real entry.

With the mob type behind a helper, `CompleteMonsterSpawn` no longer needs its lookup at the top, where it ran even for an object without a `BetterAI`. I also turn the early `return` in the `BetterAI` branch into an `else` around the plain `AI` case. The choice between the two components is then stated by the structure, and a step appended to the end of the method later would run for both kinds instead of being skipped for one of them. `BetterAI` still wins when both components are present.

Take id 7 described with `TypeID` 2 and a start aggression of 0.5, spawned on an object with `CharacterDamage` and `BetterAI`. The present lines find the description, set `damage.ID` to 7, set `MyMobType` to 2, set the aggression to 0.5 and return. The new lines set `damage.ID` to 7, ask `mobTypeOf(7)` and get 2, set the aggression to 0.5, and skip the `else`. Now take id 99 with no description. Before and after, `MyMobType` becomes -1 and nothing is logged by this method, while `GenerateMonsterById(99)` logs "Unknown monster 99" and returns null.

The outward surface stays put. The spawn code calls `GenerateMonsterById` and `CompleteMonsterSpawn` through `S`, the storage table calls `Reload`, and the data tool builds `Monster` objects with an initializer for `PrefabName` and `TypeID`; all of those keep their names and signatures. A constant is not per-object state, and I leave the reading and writing code alone, so stored data keeps its layout.

A test should pin the points where the merged paths could drift. The first access to `S` and a first `Reload` should each load exactly once, and a second `Reload` should refill the same object. A known and an unknown id should be run through both methods, checking the type, the null result and the error text. Finally, an object with only `AI` should receive the aggression, and one with both components should have only its `BetterAI` changed.

@@ -11,8 +11,13 @@
 {
 	public class Monster : ISerializable
 	{
+		/// <summary>
+		/// The mob type of a monster that has none set, and of an unknown monster.
+		/// </summary>
+		public const int NoType = -1;
+
 		public string PrefabName = string.Empty;
-		public int TypeID = -1;
+		public int TypeID = NoType;
 
 		public void Save(BinaryWriter writer)
 		{
@@ -39,27 +44,22 @@
 		{
 			if (instance == null)
 			{
-				createInstance();
+				Reload();
 			}
 			return instance;
 		}
 	}
 
+	/// <summary>
+	/// Fills the shared instance from the data, making it first if there is none yet.
+	/// The instance is set before it loads, so a use of S during the load finds it.
+	/// </summary>
 	public static void Reload()
 	{
-		if (instance != null)
+		if (instance == null)
 		{
-			instance.LoadData();
+			instance = new MonstersDescriptions();
 		}
-		else
-		{
-			createInstance();
-		}
-	}
-
-	static void createInstance()
-	{
-		instance = new MonstersDescriptions();
 		instance.LoadData();
 	}
 	#endregion
@@ -69,8 +69,8 @@
 	/// </summary>
 	public GameObject GenerateMonsterById(int id)
 	{
-		Monster monster;
-		if (!Descriptions.TryGetValue(id, out monster))
+		Monster monster = findMonster(id);
+		if (monster == null)
 		{
 			Debug.LogError("Unknown monster " + id);
 			return null;
@@ -83,9 +83,6 @@
 	/// </summary>
 	public void CompleteMonsterSpawn(int id, GameObject inst, float startAgression)
 	{
-		Monster monster;
-		Descriptions.TryGetValue(id, out monster);
-
 		CharacterDamage damage = inst.GetComponent<CharacterDamage>();
 		if (damage != null)
 		{
@@ -95,17 +92,39 @@
 		BetterAI betterAI = inst.GetComponent<BetterAI>();
 		if (betterAI != null)
 		{
-			betterAI.MyMobType = monster != null ? monster.TypeID : -1;
+			betterAI.MyMobType = mobTypeOf(id);
 			betterAI.AgressionProperties.Agression = startAgression;
-			return;
 		}
-
-		AI ai = inst.GetComponent<AI>();
-		if (ai != null)
+		else
 		{
-			ai.Agression = startAgression;
+			AI ai = inst.GetComponent<AI>();
+			if (ai != null)
+			{
+				ai.Agression = startAgression;
+			}
 		}
 	}
+
+	#region LOOKUP
+	/// <summary>
+	/// The monster's description; null for an unknown monster.
+	/// </summary>
+	Monster findMonster(int id)
+	{
+		Monster monster;
+		Descriptions.TryGetValue(id, out monster);
+		return monster;
+	}
+
+	/// <summary>
+	/// The monster's mob type; Monster.NoType for an unknown monster.
+	/// </summary>
+	int mobTypeOf(int id)
+	{
+		Monster monster = findMonster(id);
+		return monster != null ? monster.TypeID : Monster.NoType;
+	}
+	#endregion
 
 	#region SERIALIZATION
 	protected bool LoadData()
